Calling Init a second time on a fight stats process builds a new layout but leaves the previous one in the scene, with nothing pointing to it any more. Starting a process again should leave only the newest layout, with the earlier one hidden at once and destroyed, so stale tables don't pile up on screen.

The base Init only stores the window. The death-match Init then instantiates a prefab under the NGUI UI root and overwrites both _hierarchy and Hierarchy. On a first call that is fine. On a second call the old root is still alive in the scene, but the last references the process held to it are gone, so the process can no longer hide or destroy it.

I want the cleanup in the base Init rather than in the death-match process. Hierarchy is declared on the base class, and the team-fight process also goes through base.Init(window), so one place covers both layouts. The death-match Init calls base.Init before it instantiates anything, so at that moment Hierarchy still refers to the previous root. Returning early when a layout already exists would be shorter, but a process given a different window would then keep the layout built for the first one.

Take one process given window A and then window B. Today the first call creates root one and the second creates root two; Hierarchy points at root two while root one stays under its parent. With the cleanup, the second call deactivates root one, schedules its destruction and clears Hierarchy, and only then is root two created. On the very first call Hierarchy is null, so the cleanup returns immediately and the result is the same as now.

Unity's Destroy only takes effect at the end of the frame, which is why the old root is deactivated first; otherwise both layouts could be drawn together for one frame. A root already destroyed elsewhere, for example by a scene change, compares equal to null in Unity and is skipped. If instantiation fails on a repeated call, Hierarchy is left null rather than pointing at a doomed object. Code that keeps its own reference to the earlier Hierarchy loses that object; the window reads the property from the process, so it probably picks up the new root, but that is worth checking. A play-mode test should call Init twice, wait a frame, and assert that the first root is gone and Hierarchy is the second.

@@ -96,9 +96,26 @@
         {
         }
 
+        /// <summary>
+        /// May be called again: the layout of the earlier call is removed before a new one is built.
+        /// Overrides must call this before they instantiate their own layout.
+        /// </summary>
         public virtual void Init(UIFightStatWindow window)
         {
+            RemoveLayout();
             _window = window;
+        }
+
+        private void RemoveLayout()
+        {
+            if (Hierarchy == null)
+                return;
+
+            // Destroy only takes effect at the end of the frame, so the old layout is hidden first.
+            GameObject layout = Hierarchy.gameObject;
+            layout.SetActive(false);
+            UnityEngine.Object.Destroy(layout);
+            Hierarchy = null;
         }
     }
 
@@ -111,6 +128,7 @@
             base.Init(window);
             
             // The prefab is found by this literal name and parented under the NGUI UI root.
+            // base.Init has already removed the layout of any earlier call.
             _hierarchy = prefabsManager.InstantiateNGUIIn<UIFightStatWindowHierarchyDeathMatch>("UIFightStatWindow",
                 nguiManager.UiRoot.gameObject);
             Hierarchy = _hierarchy.transform;
